Interrupting a model's actions leaves stale animation state behind. If a single action is started while a multi-step sequence is still pending, the old steps stay queued. The next step request then resumes the abandoned sequence and tells the parent that more actions follow. A trigger that the Animator has not yet consumed also stays set, so a quickly replaced action can still fire afterwards. Resetting the animation or re-initialising the model keeps both the old queue and the old current trigger. Starting a new action, resetting or re-initialising should discard everything left over from before.

The avatar keeps three pieces of playback state. The Animator's own trigger parameters hold what has been asked for. m_TriggersWaitPlay holds the rest of a multi-step sequence. m_CurrentTrigger holds the last trigger name, and AnimatorPlay uses it to skip a repeated Idle. These three drift apart whenever an action is interrupted.

The clearest case is the single-trigger OnPlay. The params overload clears m_TriggersWaitPlay before it enqueues, but OnPlay(string) goes straight to AnimatorPlay and leaves the queue alone. Take OnPlay("Act1", "Act2", "Act3"): it plays Act1 and leaves Act2 and Act3 queued. Then a caller interrupts with OnPlay("Act5"). When PlayNext runs next, probably from an animation event at the end of the Act5 clip, it dequeues Act2, plays it and sends ActionOver with false. The parent is told a sequence it never requested is still going. After the change, OnPlay(string) empties the queue too. The same PlayNext finds nothing, plays nothing and sends ActionOver with true.

The second problem lies inside AnimatorPlay itself. SetTrigger only raises a parameter, and the parameter stays raised until a transition consumes it. Suppose OnPlay("Act1") and then OnPlay("Act2") arrive before the Animator has taken the Act1 transition, for example in the same frame. Both Act1 and Act2 are then set. The state machine takes one transition and the other trigger sits there, so it can fire later. The old action replays after the new one, or the new one gets swallowed. The fix is to clear the previously set trigger before setting the new one. For that I track which trigger was actually last sent to the Animator.

I cannot reuse m_CurrentTrigger for this. It starts as "Idle" even though nothing was ever set, and a ResetTrigger on a name the controller may not define would only produce warnings. So I add a separate field, m_LastFiredTrigger. It is null until a trigger is really set. All SetTrigger calls go through one small helper. The helper resets m_LastFiredTrigger when there is one, sets the new trigger and records it. AnimatorPlay(string) uses the helper and keeps its existing order. Speed goes to 1 first, the Idle-while-Idle skip still returns early, and m_CurrentTrigger is updated after the trigger is set. The private AnimatorPlay(int) uses the same helper, so a trigger fired by index is tracked as well. Its comment stays true, because it still changes neither speed nor m_CurrentTrigger.

Resetting a trigger that the Animator has already consumed does nothing, so the normal path is unaffected. In a sequence driven by PlayNext, the previous step's trigger was taken long before the next step starts, so ResetTrigger is a no-op there. It only matters when a new request arrives before the old one was honoured, and that is exactly the case I want to change. If the same name is requested twice, resetting and setting it again leaves it set once, which is what SetTrigger alone would have done.

ResetAnimation assigns null and then the old controller again. That restarts the state machine in its default state and clears all parameters, but the C# side does not follow. m_CurrentTrigger keeps the last action's name, so a following Idle request is no longer treated as a redundant Idle and fires an Idle trigger needlessly. The queue also survives, so the next PlayNext continues a sequence from before the reset. I set m_CurrentTrigger back to m_IdleTriggerName, null m_LastFiredTrigger because the reassignment already cleared the parameters, and clear the queue. Using Idle here matches what Init already assumes right after it assigns a controller.

Both Init overloads already reset m_CurrentTrigger to Idle, which shows they are meant as a fresh start. Neither clears the queue or the new tracking field, though. If a component is initialised again with a different controller, triggers queued for the old model could be played against the new one. A stale m_LastFiredTrigger would also name a parameter from the old controller. Each overload therefore nulls m_LastFiredTrigger and clears m_TriggersWaitPlay next to the existing m_CurrentTrigger line. On a first Init these values are already empty, so nothing changes for the usual single-init use.

I am deliberately leaving some things alone. The params OnPlay still leaves its triggers queued when there is no Animator, as its comment says. PlayNext keeps its handling of empty entries. ResetAnimation still assumes an Animator exists, as before. The change is only about discarding stale playback state, and none of those behaviours belong to that.

A test should pin down three things. After OnPlay with three triggers followed by OnPlay with one, PlayNext must send ActionOver true and play nothing. Two quick OnPlay calls must leave only the second trigger set on the Animator. After ResetAnimation, an Idle request must be skipped, and PlayNext must report the end of the sequence.

@@ -42,12 +42,21 @@
 
         Queue<string> m_TriggersWaitPlay = new Queue<string>();
 
+        // The trigger most recently set on the Animator, or null when none has been set since the
+        // controller was assigned. It is reset before the next trigger is set so that an
+        // unconsumed trigger cannot fire a stale action later.
+        string m_LastFiredTrigger;
+
 
         public void Init(RuntimeAnimatorController animCtrl, GameObject[] grounds)
         {
             // The current trigger starts as Idle, so a first Idle request is skipped by
             // AnimatorPlay.
             m_CurrentTrigger = m_IdleTriggerName;
+            // A freshly assigned controller has no trigger set, and nothing queued for an earlier
+            // model may be played on this one.
+            m_LastFiredTrigger = null;
+            m_TriggersWaitPlay.Clear();
             m_Animator = gameObject.GetComponent<Animator>();
             // Speed 0 holds the model still until the first AnimatorPlay call sets it back to 1.
             if (m_Animator) m_Animator.speed = 0;
@@ -62,6 +71,8 @@
         public void Init(RuntimeAnimatorController animCtrl, GameObject[] grounds, ModelTagData modelTagData, GameObject wordPrefab, GameObject linePrefab)
         {
             m_CurrentTrigger = m_IdleTriggerName;
+            m_LastFiredTrigger = null;
+            m_TriggersWaitPlay.Clear();
             m_Animator = gameObject.GetComponent<Animator>();
             if (m_Animator) m_Animator.speed = 0;
             if (!m_Animator) DebugLogger.Log("No Animator Found on this GameObject: " + gameObject.name);
@@ -143,6 +154,11 @@
             var tmp = m_Animator.runtimeAnimatorController;
             m_Animator.runtimeAnimatorController = null;
             m_Animator.runtimeAnimatorController = tmp;
+            // The restarted state machine is back in its default Idle state with every trigger
+            // cleared, so the tracked state and any pending sequence are dropped to match.
+            m_CurrentTrigger = m_IdleTriggerName;
+            m_LastFiredTrigger = null;
+            m_TriggersWaitPlay.Clear();
         }
 
         /// <summary>
@@ -151,6 +167,9 @@
         /// <param name="trigger"></param>
         public void OnPlay(string trigger)
         {
+            // A single action replaces any sequence still waiting, so a later PlayNext reports the
+            // end instead of resuming the old triggers.
+            m_TriggersWaitPlay.Clear();
             if (m_Animator)
                 AnimatorPlay(trigger);
         }
@@ -159,7 +178,7 @@
         {
             // For example, index 3 fires "Act3". This does not change speed or the current
             // trigger.
-            m_Animator.SetTrigger(string.Format("Act{0}", index));
+            FireTrigger(string.Format("Act{0}", index));
         }
 
         private void AnimatorPlay(string trigger)
@@ -170,8 +189,18 @@
             // Idle is not re-fired while already in Idle.
             if (trigger == m_IdleTriggerName && m_CurrentTrigger == m_IdleTriggerName)
                 return;
+            FireTrigger(trigger);
+            m_CurrentTrigger = trigger;
+        }
+
+        private void FireTrigger(string trigger)
+        {
+            // A trigger stays set until a transition consumes it. Clearing the previous one first
+            // keeps an interrupted action from firing after the new one.
+            if (!string.IsNullOrEmpty(m_LastFiredTrigger))
+                m_Animator.ResetTrigger(m_LastFiredTrigger);
             m_Animator.SetTrigger(trigger);
-            m_CurrentTrigger = trigger;
+            m_LastFiredTrigger = trigger;
         }
 
         public void ToggleGround(bool able)
